Downloading lesson files tells the student "all selected lesson files were downloaded" even when some of them were never fetched. A name that no longer exists on the server is skipped silently. A name that would land outside the chosen folder is only logged. The download count is also raised for the batch when nothing at all was fetched. Students should be told how many of their selected files arrived and which ones did not, split by reason. A batch that fetched nothing should not count as a download. Otherwise students believe they have material that is not on their disk.

StudyFileDownloads walks downloadList and builds a remote path and a local path for each name. A name that fails IsInsideFolder gets an error log line and a continue. Otherwise the file is downloaded if conn.FileExists reports it, and passed over with no trace if not. After the loop, dataStream.UpdateDownload_count runs once and a SimpleMessage says every selected file was downloaded. The comment above that message already admits the weakness: the count goes up for the whole batch however many files were fetched, and the message shows in that case too.

The cause is simple. The loop keeps no record of what happened to each name, so the code after it has nothing to report and nothing to decide on. A student who picks three files, where one was deleted on the server and another carries a path-escaping name, sees the same "모두 다운로드" text as a student whose three files all arrived.

My fix gives the loop memory. I add two lists, one for names rejected by IsInsideFolder and one for names the server does not have, plus an int fetched that counts calls to DownloadFile that returned without throwing. The existing error log for the outside-folder case stays. It also adds the name to its list before the continue. The FileExists branch increments fetched after the download, and a new else branch records the missing name.

I keep the two reasons apart instead of merging them into one "skipped" list. They mean different things to a student. A missing file is a teacher-side gap and may appear later. A name that resolves outside the download folder will never be fetched by this client. Showing them under separate labels lets the student tell the teacher which case applies.

For the closing message, the clean case keeps the existing SimpleMessage with the same title and text, so a normal download looks exactly as it does now. When either list is non-empty, a SimpleMessage with TYPE.Information titled "다운로드 일부 누락" says how many of the selected files were downloaded, "선택된 수업자료 {n}개 중 {m}개", followed by a line per non-empty list. I use SimpleMessage rather than DetailMessage because elsewhere in the file DetailMessage is only used for errors with an error code, and this is not an error. The body is built with StringBuilder, and System.Text is already imported.

A long selection could produce an unreadable dialog if every name were listed. A small private helper next to IsInsideFolder joins up to five names with ", " and appends " 외 N개" for the rest. Seven missing names show the first five and "외 2개". Zero names never reach the helper, because each line is only added when its list has entries.

On the download count, the call moves under a fetched > 0 check. A batch in which nothing was fetched is not a download in any sense the count should reflect. A batch with at least one file still raises the count once, as now. I do not change it to count per file. That would alter what the server-side number means, and whatever reads it probably expects one increment per download action.

There are two worked examples. Take downloadList holding a.pdf, b.pdf and ..\x.pdf, where a.pdf exists on the server and b.pdf does not. Today a.pdf is downloaded, ..\x.pdf is logged, b.pdf vanishes, the count rises by one and the dialog says all files were downloaded. Under the new lines a.pdf is downloaded, fetched is 1, and the count still rises by one. The dialog says 1 of 3 was downloaded, lists b.pdf as not on the server and lists ..\x.pdf as not allowed. Second, suppose every selected name is missing on the server. Today the count rises and the "all downloaded" dialog appears. Now fetched stays 0, so the count is left alone and the dialog reports 0 of n, listing the names.

Some edge cases. An empty downloadList produces no skipped names and fetched 0. The original success dialog still shows, because both lists are empty, but the count is no longer raised. That is consistent with the rule that nothing fetched means no download. Duplicate names in downloadList are each counted and each listed, since the list is taken as given. fetched counts calls that completed without throwing. If DownloadFile throws partway through, the inner catch still shows its error dialog and neither the count nor the summary runs, as before. Names in the summary are shown exactly as the caller passed them, including any path parts, which is what the student picked.

The naming inside the try is safe. The new else branch declares its own SimpleMessage in a sibling block of the unchanged one, and neither clashes with the ma and me declared in the catch blocks. The comment about the count being raised for the whole batch becomes false, so I replace it. I also update the method's summary comment, which says missing names are "skipped without notice", to describe the listing and the new count rule.

Nothing else in the file needs to change. The signature of StudyFileDownloads is the same, so the caller that passes DownTargetPath, the chosen folder, the list, the subject id and the student number keeps working. StudyListCheck, the upload path and the judge code are untouched.

A test should pin four things. A batch where every name exists shows the original message and raises the count once. A batch with one missing and one outside-folder name reports the right m of n and lists each name under its own label. A batch where nothing is fetched leaves UpdateDownload_count uncalled. Six or more skipped names are shortened to five plus the "외 N개" tail.

@@ -347,7 +347,8 @@
         {
             // Downloads each named file from targetPath into downloadPath, overwriting local
             // copies. Names that resolve outside downloadPath are logged and skipped, and names
-            // missing on the server are skipped without notice.
+            // missing on the server are skipped; both kinds are listed in the closing message.
+            // The download count is raised once per batch, and only if a file was fetched.
             try
             {
                 using FtpClient conn = new FtpClient(_ftpAddress);
@@ -360,6 +361,12 @@
                     //다운로드 시작
                     try
                     {
+                        // Names that were not fetched are gathered by reason so the closing
+                        // message can list them; fetched counts the files actually downloaded.
+                        List<string> outsideList = new List<string>();
+                        List<string> missingList = new List<string>();
+                        int fetched = 0;
+
                         foreach (string r in downloadList)
                         {
                             // Remote paths are joined with '/' and local ones with '\\'; the name
@@ -369,23 +376,45 @@
                             if (!IsInsideFolder(downloadPath, localDownloadFile))
                             {
                                 _log.Error(string.Format("다운로드 경로를 벗어난 파일명 : {0}", r));
+                                outsideList.Add(r);
                                 continue;
                             }
                             if (conn.FileExists(ftpTargetFile))
                             {
                                 conn.DownloadFile(localDownloadFile, ftpTargetFile, FtpLocalExists.Overwrite);
+                                fetched++;
+                            }
+                            else
+                            {
+                                missingList.Add(r);
                             }
                         }
 
-                        //다운로드 횟수 추가
-                        dataStream.UpdateDownload_count(subjectId, hakNumber);
-
-                        // By this point the download count has been raised once for the whole
-                        // batch, however many files were actually fetched, and this message shows
-                        // in that case too.
-                        SimpleMessage ma = new SimpleMessage();
-                        ma.SetContent("다운로드 완료", "선택된 수업자료를 모두 다운로드하였습니다.\r\n수업자료를 활용하여 즐거운 학습이 되길 바랍니다.", TYPE.Information);
-                        ma.ShowDialog();
+                        //다운로드 횟수 추가 (한 개 이상 받았을 때만)
+                        if (fetched > 0)
+                            dataStream.UpdateDownload_count(subjectId, hakNumber);
+
+                        // The original message shows only when no name was skipped; otherwise
+                        // the student sees how many arrived and which names did not, by reason.
+                        if (outsideList.Count == 0 && missingList.Count == 0)
+                        {
+                            SimpleMessage ma = new SimpleMessage();
+                            ma.SetContent("다운로드 완료", "선택된 수업자료를 모두 다운로드하였습니다.\r\n수업자료를 활용하여 즐거운 학습이 되길 바랍니다.", TYPE.Information);
+                            ma.ShowDialog();
+                        }
+                        else
+                        {
+                            StringBuilder sb = new StringBuilder();
+                            sb.AppendFormat("선택된 수업자료 {0}개 중 {1}개를 다운로드하였습니다.", downloadList.Count, fetched);
+                            if (missingList.Count > 0)
+                                sb.Append("\r\n\r\n서버에 없는 파일 : ").Append(NameListText(missingList));
+                            if (outsideList.Count > 0)
+                                sb.Append("\r\n\r\n허용되지 않는 파일명 : ").Append(NameListText(outsideList));
+
+                            SimpleMessage ma = new SimpleMessage();
+                            ma.SetContent("다운로드 일부 누락", sb.ToString(), TYPE.Information);
+                            ma.ShowDialog();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -411,6 +440,24 @@
                 ma.SetContent("서버접속 오류", string.Format("파일서버 접속에 실패하였습니다.\r\n오류코드 : {0}", ex.Message), "", TYPE.Error);
                 ma.ShowDialog();
             }
+        }
+
+        //건너뛴 파일명 목록 문자열
+        private static string NameListText(List<string> names)
+        {
+            // Joins up to five names with ", " and sums up the rest, so a long selection does
+            // not stretch the message: seven names give the first five and " 외 2개".
+            const int shown = 5;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < names.Count && i < shown; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(names[i]);
+            }
+            if (names.Count > shown)
+                sb.AppendFormat(" 외 {0}개", names.Count - shown);
+            return sb.ToString();
         }
 
         //파일 경로가 다운로드 폴더 안에 있는지 확인
